The subscriber dialog tests can pass or stall without proving what they claim. The rows helper quietly ignores a requested row index that does not exist, so a later check runs against the wrong selection. If a step inside the dialog throws, the dialog is never closed, and the menu click can wait forever instead of reporting the failure. The tests compare the dialog's rows but never check that the publisher holds the same endpoint, so an edit that only relabels a row still passes. Each of these should fail clearly.

The tests drive the subscribers dialog through two private helpers. `ManageSubscribers` queues a handler for the dialog that runs the caller's steps and then clicks `_btnCancel` to close it. `Subscribers` sets each row's `Checked` flag to whether its index is in `ticked`, and returns every row's text. Everything the tests know about the rows comes from these two helpers.

The handler in `ManageSubscribers` runs `use(form)` and then the Cancel click as two plain statements. If anything in `use` throws, for example a `Find` that does not match or an assertion in a later helper, the Cancel click never happens. The dialog is modal and opened from the menu click, so `MainMenu("mnuManageSubscribers")` probably does not return until something closes it. A failing step then risks a hung test rather than a reported failure. I will wrap the steps in try/finally so the dialog always closes and the exception still reaches `Expect`, which probably records it as the test's failure.

`Subscribers` loops over the rows that exist and asks whether each index is in `ticked`. An index with no matching row is never looked at. In `SubscribesThroughPublisherAndEdits`, `Subscribers(form, 0)` is meant to tick the row that New just created. If New created no row, nothing is ticked and the returned array is empty. The test would then fail later at the `afterNew` comparison. Before that, though, Edit runs with nothing ticked and shows a message box that this test never answers. The same applies to `Subscribers(form, 0, 1)` in the synchronize test if seeding produced only one row. Take that call against a single row: today it ticks row 0, ignores 1 and returns ["http://localhost:9001/a"]. The next step, Synchronize, then acts on one subscriber instead of two.

So I will have `Subscribers` assert, before it touches any row, that every requested index lies between 0 and the last row's index. With `Assert.InRange(index, 0, subscribers.Items.Count - 1)`, a list of one row allows only 0. An empty list gives an upper bound of -1, so even index 0 fails, which is correct. Calls with no indices, used only to untick everything and read the rows, are unaffected. The try/finally above means this new assertion closes the dialog instead of leaving it open.

The second gap is that the tests trust the rows more than the publisher. `SubscribesThroughPublisherAndEdits` checks that the row reads "http://localhost:9001/b" after Edit. At the publisher it only checks the topic, delivery mode and 30 expiry days of the single subscription, never its endpoint. Suppose Edit only renamed the ListViewItem and left the publisher pointing at a. Today `afterEdit` is ["http://localhost:9001/b"], the single subscription still has "policy", "Push" and 30, and the test passes. I will add `subscription.EndpointAddress` to the compared object array with "http://localhost:9001/b" expected, so that case fails. I will also read the publisher's endpoints right after New, inside the dialog, and expect ["http://localhost:9001/a"]. The test's name says it subscribes through the publisher, and at present only the final state is checked.

To read the publisher's endpoints in more than one place without repeating the LINQ, I will add a small private helper next to `Subscribe`. It maps `Service.GetSubscriptions()` to each `EndpointAddress`. That call already appears with `.Single()` in the file, so it is an enumerable and `Select` works on it through the existing `System.Linq` import. No new import is needed.

In `EditWithoutTickedRowAndCancelledNewChangeNothing` the closing comment says neither click changed the publisher's single subscription. `Assert.Single` checks only the count, though. A cancelled New that overwrote the seeded endpoint would still pass. I will compare the publisher's endpoints against ["http://localhost:9001/a"] instead. That is strictly stronger: it still requires exactly one subscription and also pins its address, so the comment becomes true.

I considered ticking rows by endpoint instead of by index, which would drop the helpers' reliance on row order. It would change every call and every comment that speaks of row 0. The row order assumption is also already pinned indirectly by `afterRemove` expecting b. Guarding the index keeps the calls as they read today and removes the silent case, which is the real weakness. I also considered checking that each "Synchronized subscriber" line names a particular endpoint. The format of those lines beyond that prefix is not known from here, so I leave that count as it is.

Nothing a caller sees changes. The helpers are private, their signatures stay, and every existing assertion keeps at least its current strength. The synchronize test gains only the helper's index guard and the guaranteed close. Its assertions, including the final endpoint check, stay as they are.

The comment in the first test needs a small update. It now says the publisher should already hold a once New is confirmed. The `Subscribers` doc comment also needs to say that an index without a row fails. The final comment of the first test needs to say that the endpoint is compared too.

@@ -17,23 +17,45 @@
         // by the timer.
         Expect<ManageSubscribers>(form =>
         {
-            use(form);
-            Click(form, "_btnCancel");
+            // Cancel is clicked even when a step throws, so a failing check closes the dialog and
+            // the menu click returns with the failure instead of waiting on the open dialog.
+            try
+            {
+                use(form);
+            }
+            finally
+            {
+                Click(form, "_btnCancel");
+            }
         });
     }
 
     /// <summary>
     /// Checks exactly the rows whose index is listed and unchecks the rest, then returns every
-    /// row's endpoint.
+    /// row's endpoint. Fails when a listed index has no row.
     /// </summary>
     private static string[] Subscribers(ManageSubscribers form, params int[] ticked)
     {
         ListView subscribers = Find<ListView>(form, "_lvSubs");
+        // An index past the last row would otherwise tick nothing, and the clicks that follow
+        // would act on a different selection than the test intends.
+        foreach (int index in ticked)
+        {
+            Assert.InRange(index, 0, subscribers.Items.Count - 1);
+        }
         foreach (ListViewItem item in subscribers.Items)
         {
             item.Checked = ticked.Contains(item.Index);
         }
         return subscribers.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the endpoint of every subscription the publisher holds.
+    /// </summary>
+    private string[] Published()
+    {
+        return Service.GetSubscriptions().Select(subscription => subscription.EndpointAddress).ToArray();
     }
 
     private void Subscribe(string endpoint)
@@ -46,13 +68,15 @@
     public void SubscribesThroughPublisherAndEdits()
     {
         Start();
-        string[] afterNew = null, afterEdit = null;
+        string[] afterNew = null, afterEdit = null, publishedAfterNew = null;
 
         ManageSubscribers(form =>
         {
-            // New opens the first queued SubscriberForm. Ticking row 0 and clicking Edit opens the
-            // second one, whose new endpoint replaces the row rather than adding one.
+            // New opens the first queued SubscriberForm, after which the publisher already holds
+            // a. Ticking row 0 and clicking Edit opens the second one, whose new endpoint replaces
+            // the row rather than adding one.
             Click(form, "_btnNew");
+            publishedAfterNew = Published();
             afterNew = Subscribers(form, 0);
             Click(form, "_btnEdit");
             afterEdit = Subscribers(form);
@@ -74,9 +98,11 @@
         MainMenu("mnuManageSubscribers");
 
         Assert.Equal(new[] { "http://localhost:9001/a" }, afterNew);
+        Assert.Equal(new[] { "http://localhost:9001/a" }, publishedAfterNew);
         Assert.Equal(new[] { "http://localhost:9001/b" }, afterEdit);
+        // The edited subscription keeps its topic, mode and expiry and now points at b.
         var subscription = Service.GetSubscriptions().Single();
-        Assert.Equal(new object[] { "policy", "Push", 30 }, new object[] { subscription.SubscriptionTopic, subscription.DeliveryMode, subscription.ExpiresDays });
+        Assert.Equal(new object[] { "policy", "Push", 30, "http://localhost:9001/b" }, new object[] { subscription.SubscriptionTopic, subscription.DeliveryMode, subscription.ExpiresDays, subscription.EndpointAddress });
     }
 
     [Fact]
@@ -142,7 +168,7 @@
 
         Assert.Single(Messages);
         Assert.Equal(new[] { "http://localhost:9001/a" }, rows);
-        // Neither click changed the publisher's single subscription.
-        Assert.Single(Service.GetSubscriptions());
+        // Neither click changed the publisher's single subscription, count or endpoint.
+        Assert.Equal(new[] { "http://localhost:9001/a" }, Published());
     }
 }
